The converter only works in one direction. Turning text into the packed byte list works, but converting back returns the byte list itself, so an edit through a two-way binding stores " 4 32 196 130 8 32" where "ABCD" belongs. Converting back should give the readable text again, without the trailing spaces used as padding. Input that is not a complete packed list should still come back as it is today. Packing must also yield the same bytes whatever the machine's byte order, since a big-endian machine currently loses the last byte of every group and the text cannot be recovered.

ConvertBack is a plain `return value;`, and the header comment says as much. That is harmless while the converter feeds a read-only display, but in a two-way binding the value that arrives is the packed list, not the original text. Handing it back unchanged puts a string of decimal numbers into a source property that holds ASCII text. If the binding then refreshes, Convert packs those digits and spaces as if they were the text, and the content drifts further with each round.

The packing is reversible for the character range it suits. Each character keeps its low six bits, four such fields fill three bytes, and the list is those bytes in decimal with a space before each. Characters 0x20 to 0x3F survive the 0x3F mask as they are, while 0x40 to 0x5F lose only the 0x40 bit and land in 0x00 to 0x1F. So a field below 0x20 needs 0x40 added and any other field is already the character code. The two ranges do not overlap, so digits, capitals and the punctuation between them all come back exactly.

Take "ABCD". It is padded to eight characters and packs to " 4 32 196 130 8 32". Today ConvertBack returns that same string. With the new code the six values form two groups, 0x0420C4 and 0x820820. The first yields the fields 1, 2, 3 and 4, which become A, B, C and D; the second yields four times 0x20, which is four spaces. After trimming, the result is "ABCD".

The trimming follows from the padding. The pack side fills up with spaces to a multiple of four and at least eight, so without trimming every short value would grow on its first trip back. The price is that trailing spaces typed on purpose are lost too, since nothing in the bytes tells them apart from padding. Leading and inner spaces stay. Eight spaces, which is what an empty string packs to, come back as an empty string, which is what I want. I add a sentence to the padding comment so the two halves are read together.

Lower-case letters cannot be restored. "abcd" is masked to 0x21 to 0x24 and reads back as an exclamation mark, a double quote, a hash and a dollar sign. That loss happens while packing, and changing it would alter the bytes Convert shows today, so I leave it and state the readable range in the header comment. Folding to upper case first would be a separate decision about what the display should mean.

For input that is not a complete list I keep today's answer and return the value itself. The list has to hold at least one value, a count divisible by three, and only plain decimal numbers that fit a byte. "4 32" has two values and " 4 32 300" has one that is too large, so both pass through unchanged, as do null, an empty string and anything that is not a string. Throwing would be unkind, because a binding may well call this while someone is still typing. A framework value meaning "do nothing" is tempting, but it would tie this class to a particular UI library and change what callers receive for such input.

I parse with `byte.TryParse`, `NumberStyles.None` and the invariant culture, so signs and inner white space are refused and the user's locale plays no part. Checking the list fully before unpacking also means no half-decoded text can escape. Writing to the console, as Convert does for exceptions, is not needed here, because a malformed list is an ordinary case rather than an error.

Reading back only works if packing is consistent, and it is not. On a little-endian machine the array is reversed and indexes 1 to 3 are taken, so "AAAA" gives 4, 16 and 65. On a big-endian machine the array already starts with the zero top byte, yet the other branch takes indexes 0 to 2 and gives 0, 4 and 16. Unpacked, that reads "@@PP". The fix is to reverse only when needed and then take indexes 1 to 3 in both cases. Little-endian output is the same as before. The alternative of teaching the reverse direction about the faulty layout would not help, because the last byte is already gone.

A test should pin the round trip for "ABCD", for a five-character value such as "ABCDE", for digits and for the edges "@" and "_". It should also check that an empty string survives, that trailing spaces are dropped, and that "4 32", " 4 32 300" and null come back untouched. The exact list for "ABCD" is worth asserting as well, so the forward direction stays fixed. The big-endian path can hardly be exercised on common hardware, which is one more reason to have a single loop serve both byte orders.

@@ -2,8 +2,10 @@
  * Turns a bound value's text into a list of decimal byte values. It packs each group of four ASCII
  * characters into three bytes, keeping the low six bits of each character. Convert calls
  * to6bitPacked and puts a space before each byte. Any exception, including one from a null value,
- * is written to the console, and the text built so far is returned. ConvertBack hands the value
- * back unchanged.
+ * is written to the console, and the text built so far is returned. ConvertBack reads such a list
+ * and returns the text without its trailing spaces; a value that is not a complete list is handed
+ * back unchanged. Only characters from 0x20 to 0x5F survive the round trip, so lower-case letters
+ * do not.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value;
+            var text = value as string;
+            var packed = text == null ? null : this.parsePackedText(text);
+            return packed == null ? value : this.from6bitPacked(packed);
         }
 
         private byte[] to6bitPacked(string value)
@@ -49,7 +53,8 @@
             int n = 0;
 
             // Pads with spaces to a multiple of four, at least eight: "ABCDE" has length 5, so
-            // (5+3)/4*4 = 8 and three spaces are added, giving two groups.
+            // (5+3)/4*4 = 8 and three spaces are added, giving two groups. from6bitPacked trims
+            // these spaces again.
             b = Encoding.ASCII.GetBytes(value.PadRight(Math.Max(8, (value.Length + 3) / 4 * 4), ' '));
             while (n < b.Length)
             {
@@ -62,21 +67,14 @@
 
                 if (BitConverter.IsLittleEndian)
                 {
-                    // Reversing puts the most significant byte first, so starting at index 1 drops
-                    // the zero top byte and keeps 0x04, 0x10 and 0x41.
                     Array.Reverse(groupBytes);
+                }
 
-                    for (int j = 1; j < 4; j++)
-                    {
-                        pack.Add(groupBytes[j]);
-                    }
-                }
-                else
+                // The most significant byte is now first on any machine, so starting at index 1
+                // drops the zero top byte and keeps 0x04, 0x10 and 0x41.
+                for (int j = 1; j < 4; j++)
                 {
-                    for (int k = 0; k < 3; k++)
-                    {
-                        pack.Add(groupBytes[k]);
-                    }
+                    pack.Add(groupBytes[j]);
                 }
                 i += 4;
                 n += 4;
@@ -84,5 +82,41 @@
 
             return pack.ToArray();
         }
+
+        // Returns null unless the text holds one or more whole groups of three decimal byte values.
+        private byte[] parsePackedText(string text)
+        {
+            var parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length % 3 != 0)
+            {
+                return null;
+            }
+
+            var packed = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out packed[i]))
+                {
+                    return null;
+                }
+            }
+            return packed;
+        }
+
+        private string from6bitPacked(byte[] packed)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < packed.Length; i += 3)
+            {
+                int fields = (packed[i] << 16) | (packed[i + 1] << 8) | packed[i + 2];
+                for (int shift = 18; shift >= 0; shift -= 6)
+                {
+                    // Packing cut 0x40 off '@' to '_', leaving 0x00 to 0x1F; ' ' to '?' kept their code.
+                    int field = (fields >> shift) & 0x3F;
+                    text.Append((char)(field < 0x20 ? field + 0x40 : field));
+                }
+            }
+            return text.ToString().TrimEnd(' ');
+        }
     }
 }
